The trip-cancel view model spells out the same rules several times. The loop that sets each preset reason's checked state appears once in the tap handler and again in the free-text callback. Clearing the free-text option is written inline. The confirm action builds the chosen reason, invokes the callback and navigates back in two nearly identical branches. The popup title also reads the active booking through the session store instead of the class's own accessor. Consolidate this so each rule lives in one place, with no change in what the user sees.

Three methods together enforce the page's core rule: at most one preset reason is checked, and the free-text reason excludes the presets. These are SelectReasonExecute, ReasonInputCallback and CancelTripExecute. Each writes out its own part of that rule inline, and some parts appear more than once.

SelectReasonExecute handles a tap on an unchecked preset. It clears the free-text option by setting OtherReason.IsChecked to false and OtherReason.Text to String.Empty. It then walks DataSet and sets each item's Checked to whether its Key equals the tapped item's Key. ReasonInputCallback, when it gets non-blank text, checks the free-text option and walks DataSet again, this time setting every Checked to false. Those are two loops over the same collection doing the same job: deciding which preset, if any, stays checked. The only difference is whether there is a selected item to keep.

I want one private helper that takes the preset to keep, or null to keep none. It sets each item's Checked to "selected is not null and the keys match". Passing the tapped item reproduces the first loop exactly. Passing null gives false for every item, which reproduces the second loop. The key comparison stays the same == expression the code already uses, so nothing depends on what type Key has. A separate small helper clears the free-text option: it unchecks it and empties its text. That is the pair of lines SelectReasonExecute runs today.

ReasonInputCallback can't use that clearing helper as it stands. When the input is blank or whitespace, today's code unchecks the option but then stores the blank text itself, not String.Empty. So if the user submits three spaces, OtherReason.Text becomes three spaces. The popup is prefilled from OtherReason.Text on the next open, so that text is what the user would see again. I keep that behaviour. The callback computes whether the text is non-blank, assigns that straight to OtherReason.IsChecked, and clears the presets through the helper only when it is true. It still ends by storing reasonText unchanged. The order also stays the same: the option is checked before the presets are cleared, and the text is written last.

CancelTripExecute has the larger duplication. Both branches build a ClientCancelPropertyExtension, invoke _param?.CallBack and call PageMap.Back(). The only differences are where ReasonId and ReasonDes come from, and the fact that the preset branch can fall through to the toast. I split the method in two. A private method works out which reason, if any, the user has chosen. CancelTripExecute then either shows the toast and returns, or invokes the callback and navigates back, each written once.

For the helper's shape, returning null when nothing is chosen is the obvious option. But I can't be sure ClientCancelPropertyExtension is a reference type, since it only appears here with object initialisers. A bool-returning method with an out parameter works whether it is a class or a struct, so I use that pattern. The free-text branch is tested first and returns ReasonId 0 with OtherReason.Text, which keeps the priority the doc comment describes. Otherwise the first checked preset from DataSet.FirstOrDefault supplies ReasonId and ReasonDes from its Key and Value, just as now. If there is none, the method returns false with a default value, and CancelTripExecute shows Resources.Strings.PleaseSpecifyReason2 without touching the callback or navigation.

I considered folding the submit path into the checked-state helpers, or having the helpers return the selected item. That would mix two concerns. Selection changes happen on every tap, while building the payload happens only on confirm, and CancelTripExecute already reads the state with FirstOrDefault. Keeping "how the checked states change" apart from "what gets sent" matches how the page is used.

The last change is in ShowInputEntryDialog. It reads Storage.SessionStore.ActiveBooked?.Resource directly, although the class already has an ActiveBooked property that returns exactly Storage.SessionStore.ActiveBooked. Using the property there leaves the class one way of reaching the booking. The null-conditional chain and the fallback to Resources.Strings.EntryReasonCancel stay as they are.

Now some worked cases against the present lines and the new ones. Say DataSet holds items with keys "1", "2" and "3", "1" is checked, and the free-text option is checked with text "late". Tapping the unchecked item "3" today sets OtherReason.IsChecked to false and Text to empty, then leaves only "3" checked. With the helpers, ClearOtherReason does the first two assignments and the preset helper, given item "3", computes false, false, true for the three items. The result is the same. Tapping "3" again takes the t.Checked branch and only unchecks it, in both versions, because that branch is untouched.

Next case: the popup returns "driver never came". Today IsChecked becomes true, all three presets go false, and Text becomes that string. In the new form, hasText is true, IsChecked is set to true, the preset helper gets null and unchecks all three, and Text is set. If the popup returns "   " instead, both versions leave the presets alone, set IsChecked to false and store "   ".

On confirm with the free-text option checked and Text "driver never came", both versions invoke the callback with ReasonId 0 and that description, then go back. With only "2" checked, both send "2"'s Key and Value. With nothing checked, both show the toast and stay on the page. If _param or its CallBack is null, both still navigate back without invoking anything, which matches the TripCancelPageParam doc comment.

The edge cases are the same as today. If DataSet has not been filled yet because the reason request is still loading, the loops and FirstOrDefault run over it just as they did before. I am not adding guards that would change that, since doing so is a separate decision from this cleanup. The helpers are private and the public members keep their names and signatures. UpdateParam, SelectReasonCommand and TripCancelPageParam.CallBack all stay the same, and those are what the page's code-behind and the two fragment view models that open the page rely on. The comments on SelectReasonExecute, ReasonInputCallback and CancelTripExecute still describe the behaviour accurately. I give the new helpers short summaries of their own in the same style.

A test should pin down these behaviours:
- Tapping an unchecked preset clears the free-text option to an empty string and leaves exactly one matching preset checked.
- Tapping a checked preset only unchecks it.
- Non-blank free text unchecks every preset.
- Whitespace input keeps its raw text and leaves presets untouched.
- Confirm prefers the free-text reason with ReasonId 0.
- Confirm falls back to the first checked preset.
- Confirm shows the toast and does not navigate when nothing is selected.

It should also check that a null callback still leads to navigation back.

@@ -148,14 +148,30 @@
 				t.Checked = false;
 			else
 			{
-				OtherReason.IsChecked = false;
-				OtherReason.Text = String.Empty;
-
-				foreach (var radioListItem in DataSet)
-				{
-					radioListItem.Checked = radioListItem.Key == t.Key;
-				}
-			}
+				ClearOtherReason();
+				CheckOnlyPreset(t);
+			}
+		}
+
+		/// <summary>
+		/// Checks the preset reasons whose key matches the given item and unchecks the rest;
+		/// passing null unchecks every preset reason.
+		/// </summary>
+		private void CheckOnlyPreset(RadioListItem<string> selected)
+		{
+			foreach (var radioListItem in DataSet)
+			{
+				radioListItem.Checked = selected != null && radioListItem.Key == selected.Key;
+			}
+		}
+
+		/// <summary>
+		/// Unchecks the free-text reason and empties its text.
+		/// </summary>
+		private void ClearOtherReason()
+		{
+			OtherReason.IsChecked = false;
+			OtherReason.Text = String.Empty;
 		}
 
 		/// <summary>
@@ -168,7 +184,7 @@
 			await LfPopupPage.Show(
 				new EditorPopupPage(
 					new EditorPopupParam(
-						Storage.SessionStore.ActiveBooked?.Resource?.EntryReasonCancel ?? Resources.Strings.EntryReasonCancel,
+						ActiveBooked?.Resource?.EntryReasonCancel ?? Resources.Strings.EntryReasonCancel,
 						ReasonInputCallback)
 					{
 						CurrentText = OtherReason.Text,
@@ -182,16 +198,10 @@
 		/// </summary>
 		private void ReasonInputCallback(string reasonText)
 		{
-			if (String.IsNullOrWhiteSpace(reasonText))
-				OtherReason.IsChecked = false;
-			else
-			{
-				OtherReason.IsChecked = true;
-				foreach (var radioListItem in DataSet)
-				{
-					radioListItem.Checked = false;
-				}
-			}
+			var hasText = !String.IsNullOrWhiteSpace(reasonText);
+			OtherReason.IsChecked = hasText;
+			if (hasText)
+				CheckOnlyPreset(null);
 
 			OtherReason.Text = reasonText;
 		}
@@ -203,32 +213,45 @@
 		/// </summary>
 		private void CancelTripExecute()
 		{
+			if (!TryGetSelectedReason(out var reason))
+			{
+				Toast.Show(Resources.Strings.PleaseSpecifyReason2);
+				return;
+			}
+
+			_param?.CallBack?.Invoke(reason);
+			PageMap.Back();
+		}
+
+		/// <summary>
+		/// Builds the reason the user has chosen. The free-text reason wins and carries ReasonId 0;
+		/// otherwise the first checked preset is used. Returns false when nothing is selected.
+		/// </summary>
+		private bool TryGetSelectedReason(out ClientCancelPropertyExtension reason)
+		{
 			if (OtherReason.IsChecked)
 			{
-				var reason = new ClientCancelPropertyExtension
+				reason = new ClientCancelPropertyExtension
 				{
 					ReasonId = 0,
 					ReasonDes = OtherReason.Text,
 				};
-				_param?.CallBack?.Invoke(reason);
-				PageMap.Back();
-			}
-			else
-			{
-				var current = DataSet.FirstOrDefault(item => item.Checked);
-				if (current != null)
-				{
-					var reason = new ClientCancelPropertyExtension
-					{
-						ReasonId = current.Key,
-						ReasonDes = current.Value,
-					};
-					_param?.CallBack?.Invoke(reason);
-					PageMap.Back();
-				}
-				else
-					Toast.Show(Resources.Strings.PleaseSpecifyReason2);
-			}
+				return true;
+			}
+
+			var current = DataSet.FirstOrDefault(item => item.Checked);
+			if (current == null)
+			{
+				reason = default(ClientCancelPropertyExtension);
+				return false;
+			}
+
+			reason = new ClientCancelPropertyExtension
+			{
+				ReasonId = current.Key,
+				ReasonDes = current.Value,
+			};
+			return true;
 		}
 	}
 
